Portal administrators can set a minimum password length for registration but not a maximum. The maximum-length rule and its line in the requirements list exist on the page, yet both are permanently switched off. Let a portal set the maximum through a `password_maximum_characters` setting, so that longer passwords are refused and visitors see the limit beforehand. Portals without the setting, or with zero in it, must behave as they do today. Values above the 64 characters the database allows should count as 64, and a maximum below the configured minimum should be ignored, since nobody could then register.

The password validator already treats maximum length as one of its ordered rules, between minimum length and numbers. The value behind that rule is a literal zero, though, with a comment saying there is no setting for it. The validator's own summary says that a rule whose setting is 0 is skipped, so the maximum is never enforced. The requirements list has the same hole: Translate puts zero into `v`, fills UxLabelPasswordMaxLength from it, and then sets the list item's visibility to `v > 0`, which is always false.

So the rule, its text and its list item are in place, and only a source for the number is missing. Both comments also mention 64 as the limit that applies anyway, one of them placing it in the database. That gives me a natural ceiling for whatever an administrator enters. The new setting is read per portal through GetConfigValue, just as the minimum, number, special-character and uppercase settings are, so missing or non-numeric text turns the rule off in the same way.

The simplest step would be to call GetConfigValue with the new key in both places. I prefer one small method that settles the effective maximum, because this number needs two adjustments that the others do not. If the validator and the list each made those adjustments, they could drift apart, and a visitor might read one limit and be held to another. With a shared method, the figure shown and the figure checked are the same by construction. GetConfigValue itself stays a plain reader, which suits the other rules.

The first adjustment is the ceiling. A portal set to 100 would otherwise advertise 100 characters although the comments say storage stops at 64, so anything above 64 becomes 64. The second concerns a maximum below the minimum. With a minimum of 12 and a maximum of 8, every password is either shorter than 12 or longer than 8, and registration would be closed by a typing mistake. Ignoring the maximum in that case keeps the minimum in force and leaves the page usable. Equal values are legitimate and stay, meaning exactly that many characters.

Take a portal with `password_maximum_characters` at 20 and a minimum of 8, and a visitor who enters 25 characters. Under the present lines maxCharacters is 0, the rule is skipped and the list says nothing about a maximum. Under the new lines both places get 20, so the 25-character password fails the maximum rule and the list item appears with 20 put in place of `{0}`. With the setting at 100, the present lines still give 0 while the new ones give 64.

Nothing should move for portals that do not use the setting. Zero, negative, empty or unparsable values all end as 0, which is exactly what the literal supplies now. The one thing to confirm is how the configuration lookup answers for a key that has no stored value; the summary says missing settings count as 0, so it is probably fine. The new key is spelled correctly even though the existing minimum key reads `password_minimum_charcters`. That old name has to stay, because saved settings probably depend on it.

Beyond the two zeros, the validator's summary needs a sentence saying where the maximum comes from, as it no longer follows a single raw setting. The labels and messages need no new translations, since the list text for the maximum is already there and the rule probably has its message too. If portal settings are edited through a fixed list of keys, the new one will have to be offered there. Any other page that changes passwords probably has its own checks and would need a separate look.

Tests should pin the boundaries: with a maximum of 20, a password of 20 characters passes the length rule and one of 21 fails. They should also cover a missing setting leaving the list item hidden, 100 being shown as 64, a maximum equal to the minimum staying in force, and a maximum below the minimum having no effect on either the check or the list.

@@ -429,14 +429,15 @@
         /// numbers, special characters, uppercase. The first failed rule writes its message into
         /// the summary header, marks the args invalid and returns, so only one message shows. A
         /// rule whose setting is 0 (also when missing or non-numeric, via GetConfigValue) is
-        /// skipped.
+        /// skipped. The maximum length comes from GetMaximumPasswordLength, which also gives 0
+        /// when the configured maximum is below the minimum.
         /// </summary>
         protected void PasswordValidator_ServerValidate(object source, ServerValidateEventArgs args)
         {
             ValidationSummary errorSummary = (ValidationSummary)step1.ContentTemplateContainer.FindControl("SummaryMessage");
             string newPassword = CreateUserWizard1.Password;
             int minCharacters = GetConfigValue("password_minimum_charcters");
-            int maxCharacters = 0; // There is no setting for this. the 64 is limited in the database
+            int maxCharacters = GetMaximumPasswordLength();
             int numbers = GetConfigValue("password_numbers");
             int specialChars = GetConfigValue("password_special_characters");
             int uppercase = GetConfigValue("password_uppercase_characters");
@@ -562,6 +563,40 @@
 
         #endregion
 
+        #region GetMaximumPasswordLength
+
+        /// <summary>
+        /// The longest password the database allows; a larger configured maximum is lowered to it.
+        /// </summary>
+        private const int DatabasePasswordLimit = 64;
+
+        /// <summary>
+        /// Gives the maximum password length in force for the portal, or 0 when there is none. The
+        /// validator and the requirement list both use it, so they always agree on the number.
+        /// Example: "20" gives 20, "100" gives 64, and a missing setting gives 0.
+        /// </summary>
+        private int GetMaximumPasswordLength()
+        {
+            int maximum = GetConfigValue("password_maximum_characters");
+            if (maximum <= 0)
+            {
+                return 0;
+            }
+            if (maximum > DatabasePasswordLimit)
+            {
+                maximum = DatabasePasswordLimit;
+            }
+            // A maximum below the minimum would reject every password, so it is ignored and only
+            // the minimum applies. Equal values are kept and demand exactly that length.
+            if (maximum < GetConfigValue("password_minimum_charcters"))
+            {
+                return 0;
+            }
+            return maximum;
+        }
+
+        #endregion
+
         #region Translate
 
         /// <summary>
@@ -581,7 +616,7 @@
             UxLabelPasswordMinLength.Text = Website.PasswordMinLength.Replace("{0}", v.ToString());
             liLabelPasswordMinLength.Visible = (v > 0);
 
-            v = 0; // There is not a current setting for this 64 is the max limit for characters
+            v = GetMaximumPasswordLength();
             UxLabelPasswordMaxLength.Text = Website.PasswordMaxLength.Replace("{0}", v.ToString());
             liLabelPasswordMaxLength.Visible = (v > 0);
 
